The camera tests claim more than they check. The device swipe and the editor left drag are meant to show that a drag released on a point does not open it. But the swipe releases on the point's old screen position after the pan has moved the point, and the editor drag releases 200 pixels away from the point. Neither test checks that the swipe was taken as a pan. The popup test only checks that the camera did not go to negative x, so a drift in any other direction passes. Each test should check exactly what its comment says.

Today the device swipe test reads the point's screen position once, before any input. It then presses 200 pixels to its left, moves in steps of 40 pixels to that stored position, and releases there. The one-finger pan test shows that a rightward drag pans the camera to negative x. So the swipe moves the camera while the finger travels, and the point is no longer drawn at the stored position when the finger lifts. The check that no popup opens would pass even if the input code turned every release into a tap, because the finger is simply not over the point any more. The test also never checks that the swipe did anything at all. A swipe that is dropped entirely gives the same "no popup" result.

The editor test has the same weakness in a plainer form. Drag(point, new Vector3(200f, 0f, 0f)) presses on the point and releases 200 pixels to its right, so the popup check after it shows nothing about release-on-point. Only its pan and rotation checks carry weight.

In the popup test, round 0 asserts only that camera.position.x is not below -0.1. A camera that slid to positive x, or along y, while the mail popup was open would pass. The comment says the camera must stay put, and that is stricter than what the check tests.

The fix I want for the swipes is to aim each step at where the point is drawn in the current frame, not at a stale position. A small helper beside Point gives the screen position of a point from Camera.main.WorldToScreenPoint. Each swipe then starts 200 pixels left of the first reading and moves with Vector3.Lerp from that start toward the freshly read position at i / 5. It releases on a fresh reading as well. The last move and the release then land where the point actually is. The existing Drag helper takes a fixed offset and cannot follow a moving target. So the editor case drives Mouse directly in the same pattern, and Drag stays as it is for the press in place and the right-button tilt.

As an example, suppose the point first sits at x = 700 on screen and the camera pans so that it drifts right by some amount d during the swipe. Today the finger ends at 700 while the point is at 700 + d, so no popup appears whatever the tap logic does. With the new steps the final move and the release are both at the point's current x. The no-popup check then really measures whether a swipe ending on a point is refused as a tap.

After the device swipe, I run one more second and check again that no popup is open. I also check that the camera is at negative x, which proves the swipe was taken as a pan. The direction matches the one-finger test: a rightward drag sends the camera to negative x. The chased point recedes to the right, so the finger keeps moving right the whole way. The editor case keeps its existing checks after RunFor(1f): no popup, x below -0.1, and rotation still identity. Those checks now follow a drag that genuinely ends on the point. The right-button tilt drag that follows still starts at the old point position, which does not matter for a turn.

For the popup test, I take the camera position before the rounds and, in round 0, require that it has moved less than 0.001 in any direction. Another test notes that the lobby sets the camera pose once its requests are answered. So I call WaitWhileLoading before reading that position, or a late pose could look like a drag under the popup. The existing Assert.Equal(round == 1, x < -0.1f) stays as it is, so no check becomes looser. Round 1 still has to pan.

The edge I watch is the jump between the last move and the release. The pan may carry the point a little further after the final move frame, so the release can land a few pixels from the final move. That is intended: the release still lands where the point is drawn at that moment. Nothing outside the tests changes. Point, Drag, Touch and Mouse keep their signatures, and the new helper is private to the tests.

@@ -17,6 +17,11 @@
 	static UI_Point Point(int id) { return UI_Point.GetUIPoint(id); }
 
 	/// <summary>
+	/// Where a point is drawn on screen now; a pan moves it, so drags aimed at a point read it again each frame.
+	/// </summary>
+	static Vector3 OnScreen(int id) { return Camera.main.WorldToScreenPoint(Point(id).transform.position); }
+
+	/// <summary>
 	/// Tests clear this list together with Reload to stand for a fresh start, where only newly
 	/// unlocked points are added.
 	/// </summary>
@@ -150,10 +155,18 @@
 		Close();
 
 		// A swipe that starts 200 pixels left and ends on the point must not count as a tap on it.
-		Touch(TouchPhase.Began, point + new Vector3(-200f, 0f, 0f));
-		for (int i = 4; i >= 0; --i) Touch(TouchPhase.Moved, point + new Vector3(-40f * i, 0f, 0f));
-		Touch(TouchPhase.Ended, point);
-		Assert.Equal(0, UI_PopupManager.sGetPopupCount());
+		// The swipe pans the camera and carries the point along, so each step aims at where the
+		// point is drawn in that frame, and the release lands on it rather than on its old place.
+		Transform camera = Camera.main.transform;
+		Vector3 start = point + new Vector3(-200f, 0f, 0f);
+		Touch(TouchPhase.Began, start);
+		for (int i = 1; i <= 5; ++i) Touch(TouchPhase.Moved, Vector3.Lerp(start, OnScreen(1), i / 5f));
+		Touch(TouchPhase.Ended, OnScreen(1));
+		Assert.Equal(0, UI_PopupManager.sGetPopupCount());
+		// The swipe was taken as a pan, not dropped: the camera has moved to negative x.
+		Host.RunFor(1f);
+		Assert.Equal(0, UI_PopupManager.sGetPopupCount());
+		Assert.True(camera.position.x < -0.1f);
 	}
 
 	[Fact]
@@ -190,8 +203,13 @@
 		Assert.NotNull(Find("UI_LocalPointPopup(Clone)"));
 		Close();
 
-		// Dragging with the left button pans the camera to negative x without turning it.
-		Drag(point, new Vector3(200f, 0f, 0f));
+		// Dragging with the left button pans the camera to negative x without turning it. The drag
+		// starts 200 pixels left of the point and follows it as the pan carries it, so the release
+		// lands on the point and must still not open it.
+		Vector3 start = point + new Vector3(-200f, 0f, 0f);
+		Mouse(start, true);
+		for (int i = 1; i <= 5; ++i) Mouse(Vector3.Lerp(start, OnScreen(1), i / 5f));
+		Mouse(OnScreen(1), false);
 		Host.RunFor(1f);
 		Assert.Equal(0, UI_PopupManager.sGetPopupCount());
 		Assert.True(camera.position.x < -0.1f);
@@ -209,6 +227,10 @@
 		OpenLobby(true);
 		Transform camera = Camera.main.transform;
 		Host.RunFor(2.1f);
+		// The pose is set once the lobby's requests are answered, so wait for that before taking
+		// the position the drag under the popup must leave untouched.
+		WaitWhileLoading();
+		Vector3 before = camera.position;
 		for (int round = 0; round < 2; ++round)
 		{
 			// Round 0 drags under an open mail popup and the camera must stay put. Round 1 closes
@@ -225,6 +247,8 @@
 			Input.SetTouch(0, TouchPhase.Ended, new Vector2(840f, 360f));
 			Host.RunFor(1f);
 			Assert.Equal(round == 1, camera.position.x < -0.1f);
+			// Under the popup the camera must not move at all, in any direction.
+			if (round == 0) Assert.True(Vector3.Distance(before, camera.position) < 0.001f);
 		}
 	}
 
